Channel switches that accept "~channel" exclusions and the "*" wildcard compare names by fragment. With channel "abc", a list naming only "xabc" turns the feature on, and "*,~abcd" turns it off although "abc" was never excluded. Make these switches, LanviRo included, compare whole names in the comma-separated list, ignoring case and spaces around an entry. An exclusion must still beat everything else, "*" must still open every other channel, and joined forms such as "*~abc" must keep working. Operators need to control one channel without affecting another whose name overlaps.

The weakness sits in how `channelBeOpen` reads its list. It lowers the list and the channel id, then asks three questions of the raw text: does it contain "~" plus the channel, does it contain "*", does it contain the channel. None of these knows where one name ends and the next begins. The list is a sequence of names, but the code treats it as one long piece of text.

That produces two separate errors. The opening side is too generous, which the comment on the method admits: a listed name that merely contains the channel id also matches. The excluding side is wrong in the opposite direction, and nothing says so. Looking for "~abc" also succeeds inside "~abcd", so excluding a longer name silently switches off the shorter one that it starts with.

Take channel "abc" and the list "xabc,def". Today there is no "~abc" and no "*", but the text does contain "abc", so the answer is true. Under the new rule the entries are "xabc" and "def", neither equals "abc", and the answer is false. For channel "def" the answer is true both before and after.

The second example is the more harmful one. With channel "abc" and the list "*,~abcd", the present code finds "~abc" at the start of "~abcd" and returns false, although the list says everyone except "abcd". Under the new rule the entries are "*" and "~abcd"; the exclusion does not equal "~abc", the wildcard does apply, and the answer is true. Channel "abcd" itself stays off in both versions.

`LanviRoBeOpen` carries its own copy of the same three questions, so it has the same two errors. Repairing only `channelBeOpen` would leave two switches reading the same notation differently. I want one implementation, with `LanviRoBeOpen` handing its string to `channelBeOpen`. Its present early return covers null and blank text; the shared method returns false for null or empty, and blank text yields no entries, so that also ends in false.

The obvious way is to split on commas and compare entries, which the header comment already describes for the voucher, binding and IAP-closed checks. The comment beside the five switch fields also calls them comma-separated, so I am following the declared format. A plain split is not quite enough, though, because the substring search accepts forms that a split would misread.

The form I care about is "*~abc", with no comma. Today it excludes "abc" and opens everyone else. A plain split would give the single entry "*~abc", which equals nothing, and would close the feature for everybody. Similarly "abc*" opens every channel today because of the star. I do not know that any list is written this way, but these readings are reasonable and cheap to keep.

So before splitting I put a comma in front of every "~" and a comma on each side of every "*". Both marks then always begin an entry of their own, and "*~abc" reads as "*" and "~abc". "~abc*" still excludes "abc" and opens the rest, as it does now. The extra commas leave empty pieces, which I drop after trimming.

Trimming matters because the substring search does not care about spaces: "abc, def" turns on "def" today. Without trimming, the second entry would be " def" and the switch would go off for a purely cosmetic reason. Case also stays irrelevant, since both the list and the channel id are lowered as they are now. One oddity does change: "~ abc" with a space after the mark opens "abc" today, because the plain name occurs in the text; it will no longer do so, which is surely closer to what its author meant.

The order of precedence has to survive the move to a loop. Today the exclusion is tested first over the whole text, so "*,~abc" and "~abc,*" both close "abc". A loop that returned true at the first "*" would break the first of those. I therefore remember that something opened the switch and carry on, returning false at once if the exclusion turns up. The position of an entry then has no influence on the answer.

I considered regular expressions with boundaries around the channel name. They would need the id escaped, and a boundary such as the word boundary treats hyphens and dots as separators, so an id like "abc" would still match inside "abc-pro". I also considered turning each list into a parsed object at load time, but that would spread the change through the loading code without altering any answer. The lists are probably short, and a split when a page asks is simple enough.

Callers notice only the answers. The main page uses the free diamond switch, the settings page uses the LanviRo one, and a profile page, a store page and a tip use others; all of them receive a bool through the same methods. The signatures stay as they are, and `channelBeOpen` still takes a string. Some features will disappear for channels that were matched by accident, and some will reappear for channels that were excluded by accident, which is the purpose.

There are two consequences to check before this goes out. A list that separates names with something other than a comma, for instance "abc|def", opens both channels today and would open neither afterwards, so the live values should be confirmed against the declared format. The same goes for anyone deliberately listing a longer name to cover a family of shorter ids. An empty channel id also stops matching ordinary lists: today every text contains the empty string, whereas now only "*" can open the switch for it.

The tests should pin whole-name behaviour in both directions with overlapping names: "xabc,def" closed for "abc", "*,~abcd" open for "abc" and closed for "abcd". Then come the rules that must not move: exclusion winning on either side of "*", "*~abc" closed for "abc" but open for "def", mixed case, spaces after commas, and null, empty or blank lists closed. Running the same table through `LanviRoBeOpen` and one of the other switches would guard against the two drifting apart. The comments that promise substring matching also have to change, or the next reader will write lists for the old rule.

@@ -1,7 +1,7 @@
 /*
  * Reads a server JSON string of feature switches, mostly channel lists stored as strings, and
  * answers whether each feature is on for GameConfig.ChannelId. The channel rules differ.
- * channelBeOpen and LanviRoBeOpen use substring matching with "~channel" exclusions and a "*"
+ * channelBeOpen and LanviRoBeOpen match whole list entries, with "~channel" exclusions and a "*"
  * wildcard. The voucher, account binding and IAP-closed checks split on commas and need an exact
  * match. The review-mode checks also require the server's Version to equal GameConfig.Version, and
  * the review gift helpers filter the server's offer-set ids against IAP product config.
@@ -22,6 +22,8 @@
         private List<int> ReviewOfferSetsByServer = new List<int>();
 
         // 逗号隔列
+        // Each entry is a whole channel name, "~name" to exclude that channel, or "*" for all
+        // channels. See channelBeOpen for the order in which they apply.
         private string WorkOrderByServer;
         private string PilotAllianceByServer;
         private string VGRecommendTK2ByServer;
@@ -33,6 +35,7 @@
         private string VoucherChannelsByServer;
         private string AccountBindingChannelsByServer;
         private string IapClosedChannelsByServer;
+        // Same list format as the five switches above, including "~name" and "*".
         private string LanviRoChannelsByServer;
 
         public void LoadProfile(string value)
@@ -166,10 +169,11 @@
         }
 
         /// <summary>
-        /// Rules apply in order: an excluded "~channel" entry wins, then any "*", then a substring
-        /// match. For example, with channel "abc", "*,~abc" gives false and "xyz,abc" gives true.
-        /// Because matching is by substring, a listed name that contains the channel id also
-        /// matches.
+        /// An excluded "~channel" entry wins wherever it stands in the list. Otherwise a "*" or an
+        /// entry equal to the channel opens the switch. For example, with channel "abc", "*,~abc"
+        /// gives false and "xyz,abc" gives true.
+        /// Names are compared whole, ignoring case: for channel "abc", "xabc" does not open the
+        /// switch and "~abcd" does not close it.
         /// </summary>
         private bool channelBeOpen(string str)
         {
@@ -178,22 +182,49 @@
                 return false;
             }
 
-            if (string.IsNullOrEmpty(str))
-            {
-                return false;
-            }
-            str = str.ToLower();
             var channel = GameConfig.ChannelId.ToLower();
-            if (str.Contains("~" + channel))
-            {
-                return false;
-            }
-
-            // A "*" anywhere in the string enables every channel not excluded above.
-            if (str == "*" || str.Contains("*"))
-                return true;
-            
-            return str.Contains(channel);
+            var excluded = "~" + channel;
+            var isOpen = false;
+            foreach (var entry in SplitChannelEntries(str))
+            {
+                if (entry == excluded)
+                {
+                    return false;
+                }
+
+                // Keep looking after a match, because an exclusion may still follow.
+                if (entry == "*" || entry == channel)
+                {
+                    isOpen = true;
+                }
+            }
+
+            return isOpen;
+        }
+
+        /// <summary>
+        /// Splits a channel list into lower-case entries without surrounding spaces. Empty entries
+        /// are dropped.
+        /// </summary>
+        private static List<string> SplitChannelEntries(string str)
+        {
+            // "~" always starts an entry and "*" is always an entry of its own, so "*~abc" reads
+            // the same as "*,~abc".
+            var parts = str.ToLower()
+                           .Replace("~", ",~")
+                           .Replace("*", ",*,")
+                           .Split(',');
+            var entries = new List<string>();
+            foreach (var part in parts)
+            {
+                var entry = part.Trim();
+                if (entry.Length > 0)
+                {
+                    entries.Add(entry);
+                }
+            }
+
+            return entries;
         }
         
         #region 审核过包展示礼品包
@@ -342,26 +373,7 @@
         /// <returns></returns>
         public bool LanviRoBeOpen()
         {
-            if (LanviRoChannelsByServer.IsNullOrWhiteSpace())
-            {
-                return false;
-            }
-
-            var str = LanviRoChannelsByServer.ToLower();
-            var channel = GameConfig.ChannelId.ToLower();
-            // Follows the same rules as channelBeOpen: the exclusion is checked first, then any
-            // "*", then a substring match.
-            if (str.Contains($"~{channel}"))
-            {
-                return false;
-            }
-
-            if (str == "*" || str.Contains("*"))
-            {
-                return true;
-            }
-            
-            return str.Contains(channel);
+            return channelBeOpen(LanviRoChannelsByServer);
         }
     }
 }
